A finished city and state lookup gives callers coordinates and nothing more. The class already declares a choice of miles or kilometres, yet nothing it offers takes that choice, so anyone who wants to know how far the place is from another point has to write the spherical maths themselves.

Let a finished lookup report its straight-over-the-ground distance to a given latitude and longitude, in whichever of the two units the caller picks. A lookup that failed or matched nothing must give no distance instead of a believable wrong number, and an unknown unit should be rejected. Existing results stay as they are.

The class does its whole lookup in the constructor and leaves the outcome in public fields: `Longitude`, `Latitude`, `isError`, `ErrorTxt` and `IsFound`. It also declares `GeoCodeCalcMeasurement` with `Miles` and `Kilometers`, which only makes sense as an argument to a distance calculation. None of the public fields is a distance, so the unit choice has nothing to act on. The need is to supply the calculation that the enum already implies.

I put it on the instance as `GetDistance`, taking a latitude, a longitude and the unit. The looked-up place is the natural starting point, and the two decimals match the type of the fields, so a caller can pass the coordinates of another lookup or numbers from a form control without converting. Taking a second lookup object instead would shut out points that never came from a city name, and the plain pair of numbers covers both cases.

For the formula I use haversine on a sphere with a mean radius of 6371 km. A flat calculation on degree differences would be shorter, but it goes wrong away from the equator because a degree of longitude shrinks towards the poles. An ellipsoid model would be more exact, but coordinates found from a city name probably do not deserve that precision. I keep one radius and divide by 1.609344 for miles, so the two units cannot drift apart through separately rounded radii.

The unmatched case matters most. The coordinates start at 0, and 0, 0 is a perfectly valid point on the globe, so a calculation that ignored the outcome would return a plausible distance from a place nobody asked about. `GetDistance` therefore checks `IsFound` first and returns null. I prefer that to an exception because the class reports a failed lookup through its fields: the catch block stores the text, clears `IsFound` and sets `isError` without rethrowing. A nullable result keeps to that habit while still making the caller deal with the absence. A unit outside the enum is different, since it is a programming mistake, so once there is a match it raises `ArgumentOutOfRangeException`.

Some numbers make this concrete. Today a lookup that lands on latitude 0, longitude 0 offers those two values and no more. With the method, asking for the distance to latitude 0, longitude 90 puts 0.5 under the square root and gives about 10007.5 in kilometres, or about 6218.4 in miles. Asking for latitude 1, longitude 0 gives about 111.19 kilometres, or about 69.09 miles. If the lookup had failed, both questions would give null.

Two edges need care. Longitudes on either side of the 180 degree line, such as 179.5 and -179.5, differ by 359 degrees numerically, but the squared sine of half that difference equals the one for a single degree, so on the equator the answer is again about 111.19 kilometres with no special handling. For points on opposite sides of the globe, rounding could lift the haversine term a hair above 1, and `Math.Asin` would then return NaN, so I cap the term at 1 before taking the root.

Little else has to move. `Math` lives in `System`, which is already imported, and the constructor and the fields keep their behaviour. The program's robot form reads `IsFound` and `ErrorTxt` and copies `Latitude` and `Longitude` into its number boxes, and all of that works as before. The opening comment should mention the distance, and the enum deserves a line saying what it is for.

A test should pin the quarter-circle case in both units, zero for the same point, the pair across the 180 degree line, null after an unsuccessful lookup, and the exception for an undefined unit. Because the constructor does the lookup itself, such a test probably has to set the public fields after construction, which they allow. Comparisons need a small tolerance, since the results are doubles.

@@ -1,7 +1,8 @@
 /*
  * Looks up a city and state through a geocoding web service's XML reply and keeps the coordinates
  * in public fields. The constructor does the whole lookup synchronously, and callers read IsFound,
- * isError and ErrorTxt afterwards to tell a match, a no-match and a failure apart.
+ * isError and ErrorTxt afterwards to tell a match, a no-match and a failure apart. After a match,
+ * GetDistance tells how far the place is from another point.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         public bool isError = false;
         public string ErrorTxt = String.Empty;
 
+        // Mean radius: the earth is treated as a sphere, which is close enough between cities.
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double KilometersPerMile = 1.609344;
+
+        // The unit in which GetDistance gives its result.
         public enum GeoCodeCalcMeasurement : int
         {
             Miles = 0,
@@ -66,5 +72,39 @@
                 isError = true;
             }
         }
+
+        // Great-circle distance from the place that was looked up to the given point in degrees.
+        // Null without a match, because the coordinates do not stand for a real place then.
+        public double? GetDistance(decimal latitude, decimal longitude, GeoCodeCalcMeasurement measurement)
+        {
+            if (!IsFound)
+                return null;
+
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the term just above 1 for opposite points, and Asin would give NaN.
+            double kilometers = 2 * EarthRadiusKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+
+            switch (measurement)
+            {
+                case GeoCodeCalcMeasurement.Miles:
+                    return kilometers / KilometersPerMile;
+                case GeoCodeCalcMeasurement.Kilometers:
+                    return kilometers;
+                default:
+                    throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
